Checking a DT together with its free-store expense ignores the expense completely, and also skips the customs-storage write-off control that the ordinary DT check applies. The user learns of neither shortage there. That check should report expense rows that exceed the free-store remains, as a finding the user may pass, as when the expense is checked alone. The finding should say that it concerns the expense and how many of its rows are affected, since the user is looking at the DT. The customs-storage control should stop the DT as usual. The other checks must keep their results and texts.

ExecuteFormatDTForFSExpense takes both a FormatDt and an FSExpense, but its whole body is a call to Execute with the DT's header and the warning count. The fsExpense argument is never read. Whoever passes an expense there has every reason to think that it takes part in the control, and the result says nothing to the contrary: an expense that writes off more than the store holds gives the same list as one that fits.

The same body hides a second gap. ExecuteFormatDT follows the header check with the customs-storage control: when UseFLKCSExpense is on, the rows whose IsCSValidQtyAfterWriteOff is false become a result that does not let the user go on. The variant for the free-store expense receives the same kind of document with the same switch and does not look at it. A DT that is stopped through one entry passes through the other, although nothing about the DT itself differs.

The knowledge needed for both is already here. ExecuteFSExpense filters the expense's items by IsFSValidQtyAfterWriteOff and adds the failing ones with allowContinue set to true, and ExecuteFormatDT has the customs-storage counterpart with false. I want each of these two rules in one place, so I give each a small private method, AddBeyondCSRemains and AddBeyondFSRemains, and let the single and the paired checks call them. Copying the two filters into the paired method would be shorter, but it would leave two copies of the decision about which shortage blocks, and that is how the present difference could arise again.

The simplest alternative is to have the paired method call ExecuteFormatDT and then append everything that ExecuteFSExpense returns. I reject the second half. ExecuteFSExpense also demands RegNum3 unless its config turns that off, and an expense that is checked along with its DT quite probably has no DT number yet, so the user would get a complaint about something that cannot be filled in. It would also run the FLK functions over the expense's header, and as the expense is probably built from the same goods, many findings would appear twice. Only the remains are information that the DT check cannot give by itself.

Severity follows what exists. A free-store shortage keeps AllowContinue true, because the expense's own check already lets the user proceed with it, and being stricter in the paired check would make the same expense acceptable in one window and not in another. The customs-storage shortage keeps AllowContinue false. Callers of the paired check can therefore now meet a blocking result they did not meet before, but only for a DT with UseFLKCSExpense on and a row beyond the remains.

With both controls in one list the text matters. Today both use "Количество списания больше остатка на складе", which is clear enough when one document is checked. Side by side, one blocking and one not, the two would read the same. Besides, the user of the paired check is working on the DT, so the affected rows are not in front of him. For that case alone the message adds in brackets that it is the expense from the free store, and how many of its rows are affected out of the total. The shared wording moves to a constant, so the single checks still produce exactly the same string.

Take a DT whose header yields no findings, with a warning count of 0 and UseFLKCSExpense off, and an expense of three rows, one of which has IsFSValidQtyAfterWriteOff false. At present the paired check returns an empty list. Afterwards it returns one result in FLKArea.FLK2 with AllowContinue true and the text "Количество списания больше остатка на складе (расход со свободного склада, строк: 1 из 3)". ExecuteFSExpense for the same expense still gives the plain text without brackets.

Now switch UseFLKCSExpense on for that DT and let one of its own rows have IsCSValidQtyAfterWriteOff false. At present the list is still empty. Afterwards it holds two results: first the customs-storage one with the plain text and AllowContinue false, then the expense one described above. ExecuteFormatDT on the same DT returns only the first of these, as it does now.

A null fsExpense works today precisely because the argument is ignored, so the paired check has to go on accepting it and simply leave the free-store part out. An expense with no rows, or with all rows within the remains, adds nothing, because AddBeyondRemains returns early on an empty list.

The flags are only as good as the recalculation that precedes the check. The class comment says that the recalculation writes the remains to the rows beforehand, and I repeat for the paired method that the expense must have gone through it. Whether every caller of that method already does so still has to be checked; if one does not, the free-store finding may be wrong there, though it cannot block anything. It is also worth checking that the window showing the results copes with products that belong to the expense and not to the DT.

Tests should pin the paired check for an expense with one bad row among several, including the counts in the text and AllowContinue; for a null expense; and for a DT with the customs-storage control on, where the blocking result must match that of ExecuteFormatDT. The existing tests call ExecuteFSExpense and ExecuteFormatDT with signatures that do not change, and one assertion that the unbracketed text survives in ExecuteFSExpense would guard the part that must stay as it is.

@@ -11,22 +11,33 @@
     /// functions over the document's products and gathers their results. The warnings of the
     /// document's errors navigator are one result that lets the user go on; the remains of an
     /// expense are those its recalculation (FSRegistryContext.RecalcFSExpense,
-    /// CSRegistryContext.RecalcCSExpense) wrote to its rows before the check.
+    /// CSRegistryContext.RecalcCSExpense) wrote to its rows before the check. A DT that is checked
+    /// together with its free-store expense also gets the result of the expense's remains.
     /// </summary>
     public class FLKContext
     {
+        private const string BeyondRemainsMessage = "Количество списания больше остатка на складе";
+
         public List<FLKResult> ExecuteFormatDT(FormatDt document, int countWarnings, SqlConnection connection)
         {
             var results = Execute(document.DocHeader, countWarnings);
-            // The write-off control of a customs-storage expense: a row beyond the remains stops it.
-            if (document.UseFLKCSExpense)
-                AddBeyondRemains(document.Items.Where(p => !p.IsCSValidQtyAfterWriteOff), false, results);
+            AddBeyondCSRemains(document, results);
             return results;
         }
 
+        /// <summary>
+        /// A DT together with its free-store expense: the results of the DT are those of
+        /// ExecuteFormatDT, and the rows of the expense beyond the free-store remains follow them.
+        /// The expense must be recalculated before the check. Its DT number is not demanded here,
+        /// and the FLK functions are not run over its products: both belong to ExecuteFSExpense.
+        /// </summary>
         public List<FLKResult> ExecuteFormatDTForFSExpense(FormatDt document, FSExpense fsExpense, int countWarnings, SqlConnection connection)
         {
-            return Execute(document.DocHeader, countWarnings);
+            var results = Execute(document.DocHeader, countWarnings);
+            AddBeyondCSRemains(document, results);
+            if (fsExpense != null)
+                AddBeyondFSRemains(fsExpense, true, results);
+            return results;
         }
 
         public List<FLKResult> ExecuteGoodsTS(GoodsTS document, int countWarnings, SqlConnection connection)
@@ -60,7 +71,7 @@
             var results = Execute(document.DocHeader, countWarnings);
             if ((config ?? new FLKConfig()).CheckRegNum3 && string.IsNullOrWhiteSpace(document.RegNum3))
                 results.Add(new FLKResult("Не указан номер ДТ (третья часть регистрационного номера)", null, true));
-            AddBeyondRemains(document.Items.Where(p => !p.IsFSValidQtyAfterWriteOff), true, results);
+            AddBeyondFSRemains(document, false, results);
             return results;
         }
 
@@ -79,6 +90,31 @@
             return Execute(document.DocHeader, countWarnings);
         }
 
+        /// <summary>
+        /// The write-off control of a customs-storage expense: a row beyond the remains stops it.
+        /// </summary>
+        private static void AddBeyondCSRemains(FormatDt document, List<FLKResult> results)
+        {
+            if (!document.UseFLKCSExpense) return;
+
+            AddBeyondRemains(document.Items.Where(p => !p.IsCSValidQtyAfterWriteOff), BeyondRemainsMessage, false, results);
+        }
+
+        /// <summary>
+        /// The remains control of a free-store expense: a row beyond the remains lets the user go on.
+        /// When the expense is checked with its DT (withDT), the user works on the DT, so the message
+        /// names the expense and counts its rows.
+        /// </summary>
+        private static void AddBeyondFSRemains(FSExpense expense, bool withDT, List<FLKResult> results)
+        {
+            var beyond = expense.Items.Where(p => !p.IsFSValidQtyAfterWriteOff).ToList();
+            var message = BeyondRemainsMessage;
+            if (withDT)
+                message += string.Format(" (расход со свободного склада, строк: {0} из {1})", beyond.Count, expense.Items.Count());
+
+            AddBeyondRemains(beyond, message, true, results);
+        }
+
         private static List<FLKResult> Execute(DocHeader docHeader, int countWarnings)
         {
             var results = new List<FLKResult>();
@@ -90,12 +126,12 @@
             return results;
         }
 
-        private static void AddBeyondRemains(IEnumerable<Product> products, bool allowContinue, List<FLKResult> results)
+        private static void AddBeyondRemains(IEnumerable<Product> products, string message, bool allowContinue, List<FLKResult> results)
         {
             var list = products.ToList();
             if (list.Count == 0) return;
 
-            results.Add(new FLKResult("Количество списания больше остатка на складе", list) { Area = FLKArea.FLK2, AllowContinue = allowContinue });
+            results.Add(new FLKResult(message, list) { Area = FLKArea.FLK2, AllowContinue = allowContinue });
         }
     }
 }
